Posting a circulation to the web editor ties the drive upload to a single attempt. If the post fails, the only way to try again is to call PostDocument once more, which uploads the same main document under a new id. If no client can be obtained for the account, the content has already been uploaded for nothing. Callers of the service class should be able to upload once and repeat a failed post against that content, until it succeeds; sending again after success must be refused. PostDocument keeps working in one call, but obtains its client before uploading.

PostDocument currently does everything in one run: it takes the account, builds the request body, asks for a client and posts. Building the body is not a cheap, local step, because the body's ContentDriveUri comes from UploadDocumentToDrive, which sends the main document's content to drive and returns the resulting location. So by the time the client is requested, the expensive and externally visible part is already done, and its result lives only in a local variable.

That has two consequences. When the post throws, the drive URI is lost with the stack frame, and a caller who wants another attempt can only call PostDocument again. Since UploadDocumentToDrive generates a new Guid each time, the second call stores a second copy of the same content. And when the client factory itself fails, the upload was pointless from the start, because nothing could have been sent with it.

Take a circulation whose first post fails and whose second one goes through. Under the present lines that is two calls to PostDocument, two calls to UploadContentFor with two different Guids, each with 30 as the third argument, and one document in the editor that refers to the second copy. The first copy is referenced by nothing. With preparation split from sending, the same story is one call to UploadContentFor, one Guid, and two sends carrying the same ContentDriveUri.

The second example is an account for which the client cannot be created. Today UploadContentFor runs once and then the exception comes out of GetClient. If the client is obtained first, the same exception comes out and UploadContentFor is never called. This needs only a reordering, and it helps everyone who uses PostDocument without changing how they call it.

For the repeat I want the caller to hold something between attempts. A retry loop inside PostDocument is the obvious alternative, but the service has no basis for deciding which failures are worth repeating, how often, or how long to wait, and it would delay the exception a caller gets today. Accepting a drive URI as a parameter is another option, but then the caller has to do the upload and could pair the wrong content with the wrong circulation. Returning a prepared posting keeps the pairing inside the service and leaves the retry policy outside it.

So PrepareDocument takes over the existing checks, obtains the client, builds the body and returns a PreparedPosting, and PostDocument becomes a call to PrepareDocument followed by Post. There is only one path, which means the one-call form and the two-step form cannot drift apart. A null circulation still gives an ArgumentNullException for dc, and a missing main document still gives the same ArgumentException, since those checks stay as they are and only sit in the method that PostDocument calls.

PreparedPosting wraps a delegate that captures the client, the account and the request body. I prefer that to three separate properties: the class then exposes nothing of the transport types, and a caller cannot swap the account or alter the body between attempts. The body is a snapshot, so the organization id, draft type and content are those at the time of preparation. If the circulation changes afterwards, the caller has to prepare it again, which is right, because the uploaded content would be out of date as well.

The delegate also keeps the client alive for as long as the posting is held. The account is passed with every Post call, so I expect a client to be usable for several attempts, but that is an inference about the client and still has to be checked. If it turned out otherwise, the client could be requested inside the delegate, at the price of one extra request up front to keep the early failure. The comment on GetDocument says that this class keeps no client between calls, so it needs a qualification: the service still keeps none, but a prepared posting does.

Once Post has returned, sending the same posting again would probably create a second editor document over the same content. I therefore record success in IsPosted and throw an InvalidOperationException on any further Post. The flag is set only after the delegate returns, so an attempt that throws leaves the posting usable. One case remains open: if the server accepts the request but the response is lost, the client throws and a repeat may duplicate the document. The present code has the same exposure when PostDocument is called twice, and I cannot close it from here. I also make no attempt to support sending one posting from several threads at once.

Order matters inside CreateRequestBody too. The initializer converts the draft type before it calls UploadDocumentToDrive, so an unconvertible type fails before anything reaches drive. That is already correct, but it is easy to break by sorting the members, so I write the reason down next to the method. One visible shift follows from asking for the client earlier: if both the client and the draft type conversion would fail, the caller now sees the client's exception instead of the conversion's.

The uploader's third argument stays at 30. It looks like a lifetime for the stored content, though its unit is not stated, so a posting held for very long may end up pointing at content that has gone. Repeats are meant to follow soon after the failure, and I do not want to change what is stored on drive. The new method is available on the service class; code that depends on the service's interface probably sees only the one-call form until that interface is extended, and adding a member there could break other implementations, so I leave it for a separate decision.

A test should use a client that throws on the first Post and returns a document on the second, then assert that a single prepared posting uploads exactly once, sends the same ContentDriveUri both times and has IsPosted set only after the second attempt. A third Post must throw InvalidOperationException without reaching the client. Another test should make the client factory throw and assert that neither PostDocument nor PrepareDocument touches the uploader. A last one should confirm that PostDocument on a healthy setup uploads once, posts once and returns the client's document.

@@ -1,9 +1,10 @@
 /*
  * Sends a circulation's main document to the web editor service and fetches editor documents by
- * id. PostDocument validates the circulation, then uploads the main document's content to drive.
- * It builds a posting request carrying the organization id, the converted draft type and the drive
- * URI, then posts it through a document controller client obtained from the client factory for the
- * account.
+ * id. PrepareDocument validates the circulation and obtains a document controller client from the
+ * client factory for the account. It then builds a posting request carrying the organization id,
+ * the converted draft type and the drive URI of the freshly uploaded main document. The prepared
+ * posting it returns can be sent again after a failed attempt without another upload.
+ * PostDocument prepares and sends in one call.
  */
 using System;
 
@@ -40,12 +41,21 @@
         }
 
         /// <summary>
-        /// Account, organization and main document are all checked up front because
-        /// CreateRequestBody dereferences them. The upload to drive runs while the body is being
-        /// built, before any client is requested, so the upload has already happened whether the
-        /// post then succeeds or fails.
+        /// Prepares the posting and sends it straight away. A caller that wants to repeat a failed
+        /// post without uploading the main document again uses PrepareDocument instead.
         /// </summary>
         public Document PostDocument<TDC>(TDC dc) where TDC : IDCWithMainDocument, IOrganizationInspectionSubjectsProvider
+        {
+            return PrepareDocument(dc).Post();
+        }
+
+        /// <summary>
+        /// Account, organization and main document are all checked up front because
+        /// CreateRequestBody dereferences them. The client is obtained before the body is built,
+        /// so nothing is uploaded to drive when no client can be created. Once this method
+        /// returns, the content is on drive and the posting can be tried until it succeeds.
+        /// </summary>
+        public PreparedPosting PrepareDocument<TDC>(TDC dc) where TDC : IDCWithMainDocument, IOrganizationInspectionSubjectsProvider
         {
             if(dc == null)
                 throw new ArgumentNullException(nameof(dc));
@@ -57,15 +67,15 @@
                 throw new ArgumentException("У ДО отсутствует основной документ", nameof(dc.MainDocument));
 
             var account = dc.GetAccount();
+            var client = GetClient(account);
             var requestBody = CreateRequestBody(dc);
 
-            var client = GetClient(account);
-            return client.Post(account, requestBody);
+            return new PreparedPosting(() => client.Post(account, requestBody));
         }
 
         /// <summary>
-        /// The account goes directly to the client factory; this class keeps no client between
-        /// calls.
+        /// The account goes directly to the client factory; the service itself keeps no client
+        /// between calls. Only a prepared posting holds on to the client it was created with.
         /// </summary>
         public Document GetDocument(IAccount account, Guid id)
         {
@@ -82,6 +92,10 @@
             return landaNexWebEditorClientFactory.Create(account).V1.DocumentControllerClient;
         }
 
+        /// <summary>
+        /// The upload has to stay last in the initializer: a draft type that cannot be converted
+        /// then fails before anything is put on drive.
+        /// </summary>
         private DocumentPostingRequestBody CreateRequestBody<TDC>(TDC dc) where TDC : IDCWithMainDocument, IOrganizationInspectionSubjectsProvider
         {
             return new DocumentPostingRequestBody
@@ -98,11 +112,40 @@
         /// <summary>
         /// Uploads the main document's content under a freshly generated Guid, passing 30 as the
         /// uploader's third argument. It returns the resulting Location as a string for
-        /// ContentDriveUri.
+        /// ContentDriveUri. It runs once per prepared posting, so all attempts to send that
+        /// posting refer to the same content.
         /// </summary>
         private string UploadDocumentToDrive<TDC>(TDC dc) where TDC : IDCWithMainDocument, IOrganizationInspectionSubjectsProvider
         {
             return documentToDriveUploader.UploadContentFor(dc.MainDocument, Guid.NewGuid(), 30).Location.ToString();
         }
+
+        /// <summary>
+        /// A posting whose content is already on drive. Post may be repeated after a failure and
+        /// sends the same request each time; after a success it refuses to send again. Instances
+        /// are not meant to be used from several threads at once.
+        /// </summary>
+        public sealed class PreparedPosting
+        {
+            [NotNull]
+            private readonly Func<Document> post;
+
+            internal PreparedPosting([NotNull] Func<Document> post)
+            {
+                this.post = post ?? throw new ArgumentNullException(nameof(post));
+            }
+
+            public bool IsPosted { get; private set; }
+
+            public Document Post()
+            {
+                if(IsPosted)
+                    throw new InvalidOperationException("Документ уже отправлен в веб-редактор");
+
+                var document = post();
+                IsPosted = true;
+                return document;
+            }
+        }
     }
 }
